Every time the in-game pause page opens, it builds a new full-screen background object, and every time it closes, it throws that object away. Players open and close this page in the middle of play, where a stutter is most noticeable. Repeated pausing with the same character at the same screen size should not rebuild the background, and the page should look the same as it does today.

Init calls gfx.MakeMenuObject for "ExitBackground" on every opening, and Kill passes the result to GameObject.Destroy. The call takes a path made of "Menu/GameOver" and the active player's character, so it most likely loads and instantiates a full-screen prefab, which is the costliest thing I can see on this route. The pause page is added as a new AbandonGameMenu each time, so nothing stored on the instance can outlive one opening.

I therefore keep the last background in a static field, hidden, and let the next page take it over. Moving creation out of Init would only shift the cost, and keeping one object per character would hold several full-screen images in memory for little gain, since consecutive pauses nearly always involve the same character. One idle object is enough. The price is that this one background stays in memory between pauses, including after the player leaves the game, and I accept that.

The object depends on more than the character. Its position comes from gfx.screenWidth and gfx.screenHeight, so a background made before a resolution change could sit in the wrong place. I build a key from the prefab path and both dimensions, and reuse the object only when the key matches. Take a character that prints as 1 on an 800 by 600 screen, paused twice. Today that is two MakeMenuObject calls and two Destroy calls. With the key "Menu/GameOver1@800x600" matching on the second opening, it becomes one MakeMenuObject call and no background destroyed. If the second pause has character 2, the keys differ, the idle object is destroyed and a new one is made, so the right picture still appears.

Ownership needs some care. Init clears the static field as it takes the object, so two live pages can never share one background. Kill destroys any other idle object before storing its own, so at most one is kept, and it clears the instance field so that a second Kill does not hand the same object in twice. The background is parented to main.go; if that is destroyed, the child goes with it, and Unity's overloaded null comparison makes the stale static reference read as null, which leads back to normal creation. The comment in Init saying the object has to be destroyed in Kill stops being true, so it has to change as well.

A test should open and close the page twice with the same character and screen size and check that the same object comes back active, and that it is inactive in between. Further cases should change the character and then the screen size and expect a fresh object. It still has to be checked that nothing else looks up "ExitBackground" under main.go and takes its presence to mean the page is open.

@@ -6,14 +6,32 @@
 public class AbandonGameMenu : MenuPage
 {
 	private GameObject background; //Old-style black background.
+	private string backgroundKey; //Prefab and screen size the background was made for.
+	// A new page is created for every pause, so the last background is kept here, hidden, for the
+	// next page to take over. At most one is kept.
+	private static GameObject idleBackground;
+	private static string idleBackgroundKey;
 	public override void Init(Main inMain) {
 		menuId = "AbandonGameMenu";
 		headlineString = inMain.gameText.GetString ("exitGameMessage");
 		selectionStrings = new string[] {inMain.gameText.GetString("levelSelect"), inMain.gameText.GetString("exitToMenu"), inMain.gameText.GetString("exitToDesktop"), inMain.gameText.GetString("cancel")};
 		base.Init (inMain);
 		// The background is parented to main.go rather than to content, so it is not returned with
-		// the branch and has to be destroyed in Kill.
-		background = gfx.MakeMenuObject ("ExitBackground", "Menu/GameOver" + main.game.GetSingleActivePlayer().character, gfx.screenWidth / 2, gfx.screenHeight / 2, main.go.transform, "Menu", 99);
+		// the branch and has to be put away in Kill.
+		string prefab = "Menu/GameOver" + main.game.GetSingleActivePlayer().character;
+		backgroundKey = prefab + "@" + gfx.screenWidth + "x" + gfx.screenHeight;
+		background = idleBackground;
+		idleBackground = null;
+		if (background != null && idleBackgroundKey != backgroundKey) {
+			// Made for another character or screen size.
+			GameObject.Destroy(background);
+			background = null;
+		}
+		if (background != null) {
+			background.SetActive(true);
+		} else {
+			background = gfx.MakeMenuObject ("ExitBackground", prefab, gfx.screenWidth / 2, gfx.screenHeight / 2, main.go.transform, "Menu", 99);
+		}
 	}
 	//Handlers
 	public override bool ClickStart(int player, int button) {
@@ -80,7 +98,14 @@
 		}
 	}
 	public override void Kill() {
-		GameObject.Destroy(background);
+		if (background != null) {
+			// Hide the background for the next pause, replacing any other idle one.
+			GameObject.Destroy(idleBackground);
+			background.SetActive(false);
+			idleBackground = background;
+			idleBackgroundKey = backgroundKey;
+			background = null;
+		}
 		base.Kill ();
 	}
 }
